When the database fails while the audit trail filter choices are being read, the handler lets the raw exception escape, even though it reports its other refusals as failed results with a readable message. The screen's caller gets no usable text and cannot tell whether the modules or the users were the problem. A database failure should come back as a failed result saying which of the two lists could not be loaded and inviting a retry. Cancelled requests and errors unrelated to the database must keep surfacing as exceptions, and successful results must stay as they are.

The handler returns a `Result<AuditTrailFilterOptionsDto>`, so its callers already have a channel for a failure with a message. The two reads do not use that channel. Each `ToListAsync` call is awaited bare, and anything the database provider throws goes straight through `Handle`. A dropped connection or a command timeout therefore reaches the caller as a provider exception instead of a failed result with text a user can read.

The other half of the problem is that the two reads look alike from outside. Both start from the same `baseQuery`, and only the selected column differs. An exception saying that the connection was lost gives no hint whether the module names or the usernames were being read. I want the message to name the list, so I keep a small local that says which list is in progress, set it to "module" before the first read and switch it to "user" before the second. One `try` then covers both, and the failure text is written once instead of in two nearly identical handlers.

Catching `DbException` alone looks sufficient but is not. EF Core can wrap the provider's exception: when a retrying strategy gives up it throws its own exception with the last failure inside, and some providers wrap a transient failure in an `InvalidOperationException`. Those are exactly the cases where "please try again" is good advice. So the exception filter asks `IsDatabaseFailure`, which checks the exception and then each inner exception in turn for a `DbException`. That base type lives in `System.Data.Common`, so the handler stays independent of the particular database and needs only one more import.

I do not want a blanket catch. If a query cannot be translated, or a mapping is wrong, that is a programming error, and telling the user to retry would hide it. With no `DbException` in the chain the filter is false and the exception continues as it does today. Cancellation needs its own condition, because some providers report a cancelled command through a database exception, or attach one to the cancellation exception. Checking `cancellationToken.IsCancellationRequested` first means that an abandoned request is never turned into a message about a list that failed to load.

Take logs whose modules are "Sales", "Finance" and "Sales", with one username, "ana". The present lines give the module options "Finance" and "Sales" and the user option "ana", each value used for both arguments of its option. The new lines give the same, since the queries, their order and the mapping are unchanged. Now let the first read succeed and the second throw a `DbException`. At present that exception leaves `Handle`. Afterwards the caller receives a failed result reading "The user list for the audit trail filters could not be loaded. Please try again."

I considered returning the modules that did load together with an empty user list. That would be misleading, because an empty dropdown looks like a company with no recorded users. Failing the whole request is more honest, and it matches the present outcome, where neither list arrives if one read fails. If the module read fails, the user read is not attempted, which is also how it works now.

Turning an exception into a result raises the question of where its detail goes. The provider's text does not belong in a message meant for users, so I leave it out. EF Core logs failing queries itself, so the cause should still be in the application log unless that category is filtered out, which has to be checked in the logging configuration. A caller that relies on an exception for database trouble will now see a failed result instead; the existing test that sends this query and reads `Value` is unaffected when the reads succeed.

Tests should pin four things: a `DbException` in the first read yields the message naming the module list, one in the second read yields the user list, and a `DbException` wrapped in an `InvalidOperationException` is treated the same way. The fourth is that a cancelled token, or an `InvalidOperationException` with nothing inside it, still produces a thrown exception. The opening comment also gains a sentence, so that this split between results and exceptions is stated up front.

@@ -2,7 +2,8 @@
  * Builds the dropdown choices for the audit trail screen: the distinct module names and usernames
  * found in the active company's audit logs, each sorted ascending. It applies the same permission
  * and company checks as the audit trail query, then runs two separate queries from one
- * company-scoped base query.
+ * company-scoped base query. A database failure in either query comes back as a failed result that
+ * names the list that could not be loaded; cancellation and other errors still surface as exceptions.
  */
 using MediatR;
 
@@ -11,6 +12,8 @@
 using Lornelor.Application.Features.Audit;
 
 using Microsoft.EntityFrameworkCore;
+
+using System.Data.Common;
 
 namespace Lornelor.Application.Features.Audit;
 
@@ -34,6 +37,12 @@
         _currentUser = currentUser;
     }
 
+    // EF Core can wrap the provider's exception, for example once its retries run out, so the inner
+    // exceptions are checked as well.
+    private static bool IsDatabaseFailure(Exception exception) =>
+        exception is DbException
+        || (exception.InnerException is { } inner && IsDatabaseFailure(inner));
+
     public async Task<Result<AuditTrailFilterOptionsDto>> Handle(
         GetAuditTrailFilterOptionsQuery request,
         CancellationToken cancellationToken)
@@ -50,22 +59,33 @@
         // users from the active company's logs.
         var baseQuery = _context.AuditLogs.AsNoTracking().Where(a => a.CompanyId == companyId);
 
-        var modules = await baseQuery
-            .Select(a => a.Module)
-            .Distinct()
-            .OrderBy(m => m)
-            .ToListAsync(cancellationToken);
+        // Names the list being read, so a failure message can say which one is affected.
+        var currentList = "module";
+        try
+        {
+            var modules = await baseQuery
+                .Select(a => a.Module)
+                .Distinct()
+                .OrderBy(m => m)
+                .ToListAsync(cancellationToken);
 
-        var usernames = await baseQuery
-            .Select(a => a.Username)
-            .Distinct()
-            .OrderBy(u => u)
-            .ToListAsync(cancellationToken);
+            currentList = "user";
+            var usernames = await baseQuery
+                .Select(a => a.Username)
+                .Distinct()
+                .OrderBy(u => u)
+                .ToListAsync(cancellationToken);
 
-        // Each stored value is passed as both arguments of its option, so the same string is shown
-        // and sent back as the filter value.
-        return Result.Success(new AuditTrailFilterOptionsDto(
-            modules.Select(m => new AuditTrailFilterOptionDto(m, m)).ToList(),
-            usernames.Select(u => new AuditTrailFilterOptionDto(u, u)).ToList()));
+            // Each stored value is passed as both arguments of its option, so the same string is shown
+            // and sent back as the filter value.
+            return Result.Success(new AuditTrailFilterOptionsDto(
+                modules.Select(m => new AuditTrailFilterOptionDto(m, m)).ToList(),
+                usernames.Select(u => new AuditTrailFilterOptionDto(u, u)).ToList()));
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsDatabaseFailure(ex))
+        {
+            return Result.Failure<AuditTrailFilterOptionsDto>(
+                $"The {currentList} list for the audit trail filters could not be loaded. Please try again.");
+        }
     }
 }
